The stat-change conditional succeeds on any tracked change, however small, and always credits the latest source. A scratch of 1 triggers the same reaction as a blow of 40, and a sourceless tick landing after a real hit erases the attacker, so no target is set.

Designers need to set how much total change must build up, counted since the last success, before the task succeeds. They also need the option to target whichever living source caused the most of it. The description shown to designers should mention the minimum. Existing behaviour trees must behave as they do now.

The conditional keeps two pieces of state between updates: the `HasChanged` flag and the nullable `SourceEntityId`. The handler sets both whenever the tracked stat moves in an enabled direction, and the next `Update` turns them into a success and resets them. The size of the change is looked at only for its sign. Once the handler has decided that the amount is above or below zero, the number is thrown away, so nothing downstream can tell a scratch from a heavy blow.

The source has a similar problem. Each tracked change overwrites `SourceEntityId`, including with null when the incoming id is `Guid.Empty`. Suppose entity A causes -40 and a sourceless effect then causes -1 before the next `Update`. The present lines end with `HasChanged` true and `SourceEntityId` null, so the task succeeds but skips targeting, even though the attacker was known a moment earlier. "Latest wins" is a reasonable default, but it is the only policy available.

Both needs come down to remembering amounts, so I treat them as one feature. The handler adds the absolute size of every tracked change to a running total, and `Update` keeps returning `TaskStatus.Failure` until that total reaches `MinimumTotalChange`. With `TargetLargestSource` set, the handler also keeps a sum per source id, and `Update` picks the biggest one. Both settings are public fields like the ones beside them, so designers set them in the same place.

A simpler idea is to ignore each single change below a minimum inside the handler. I reject it because ten hits of 3 would never register against a minimum of 20, although the entity has plainly been hurt. Adding up covers the large single hit and the steady stream alike. The total sums sizes rather than a net value: with both directions enabled, -10 followed by +10 counts as 20, because the task is about how much the stat has moved, not where it ended up. A designer who cares only about damage can switch `OnPositiveChange` off, and healing then adds nothing.

Take a minimum of 20 with only negative changes enabled, and an `Update` after each hit: -8 from A, -9 from A, then -5 from B. Today the first `Update` already succeeds, and so do the next two. With the new lines the total is 8, then 17, and both updates fail; at 22 the third succeeds. The per-source sums are 17 for A and 5 for B, so the largest-source option selects A, while the default policy still selects B as the latest. In the earlier case of -40 followed by a sourceless -1, a minimum of zero and the new option give A as the target instead of none.

The defaults have to leave configured trees alone. `MinimumTotalChange` starts at 0, and any tracked change has a size above zero, so the total is never below the minimum once `HasChanged` is set. `TargetLargestSource` starts false, which leaves `SourceEntityId` as the id to target, including the existing outcome where an id with no live entity gives a null target object. Trees saved without the new fields should probably load with these defaults, but that is worth confirming once in the editor.

Dead sources matter more with the new option than they did before. A total can build up over a long stretch, so the largest contributor may well be gone by the time the minimum is reached. Setting a null target while another attacker is still alive would defeat the purpose, so the search only considers ids for which `Systems.Entities.GetEntity` returns something. If A has 17 but no longer exists, B with 5 is chosen. If no source is alive, the search returns null and the current target stays untouched, just as when no source is known.

The running state must be cleared only on success. A failed `Update` has to leave the total, the per-source sums and the latest id in place, otherwise a slow build-up could never reach the minimum. Clearing when the task starts would be wrong too, since a conditional that fails is probably started again on its next evaluation and would lose everything gathered so far. On success all four pieces go back to empty together, so any excess over the minimum is spent rather than carried into the next round.

Cost stays small. The per-source dictionary is filled only when `TargetLargestSource` is on, and it holds one entry per distinct source since the last success. The search runs only when targeting is enabled and the existing target may be replaced, so a success that would not touch the target does no lookups. If two sources tie exactly, whichever the enumeration meets first is kept; I see no need to promise more than that.

Several texts become inaccurate and need to follow. The header speaks of one report per change and of the next `Update` consuming the state, the task description mentions only the last update, and the handler's remark about an empty `Guid` says targeting is skipped, which no longer holds when another source can be chosen.

Tests should pin the default first: one change of -1 succeeds once, then fails until another change arrives. After that come the 8, 17, 22 sequence, a total exactly equal to the minimum succeeding, a disabled direction adding nothing, and the total starting again from zero after a success. For targeting, I want the sourceless tick after a large hit, a dead largest source falling back to a living one, and an existing target being kept when `OverwriteExistingTarget` is false.

@@ -1,18 +1,20 @@
 /*
- * Reports, once per change, that a chosen stat on the owning entity was modified, and can make
+ * Reports that a chosen stat on the owning entity was modified, and can make
  * whoever caused it the AI target. OnStart subscribes to the entity stats' local modification
- * event, and the handler latches a flag and the source id. The next Update consumes both and
- * succeeds, so several changes between updates collapse into one success carrying the latest
- * source.
+ * event, and the handler latches a flag and the source id and adds up the change sizes. The next
+ * Update that finds at least MinimumTotalChange consumes all of it and succeeds, so several
+ * changes collapse into one success. It targets the latest source, or with TargetLargestSource
+ * the live source with the largest combined change.
  */
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 using IXNOREN.Entities;
 
 namespace IXNOREN.AI.Tasks.Conditionals
 {
-    [TaskDescription("Succeeds if the tracked stat has changed since the last update.")]
+    [TaskDescription("Succeeds if the tracked stat has changed by at least the minimum total (any amount if zero) since the last success.")]
     public sealed class HasStatChanged : IXNORENConditional
     {
         public StatType Stat;
@@ -20,9 +22,16 @@
         public bool OnNegativeChange = true;
         public bool SetChangeSourceAsTarget;
         public bool OverwriteExistingTarget;
+        // Combined size of the tracked changes needed since the last success. Zero accepts any
+        // change.
+        public float MinimumTotalChange;
+        // Targets the live source with the largest combined change instead of the latest source.
+        public bool TargetLargestSource;
         
         private bool HasChanged;
         private Guid? SourceEntityId;
+        private float AccumulatedChange;
+        private readonly Dictionary<Guid, float> ChangeBySource = new Dictionary<Guid, float>();
 
         public override void OnStart()
         {
@@ -56,23 +65,26 @@
 
         protected override TaskStatus Update()
         {
-            if (!HasChanged)
+            if (!HasChanged || AccumulatedChange < MinimumTotalChange)
             {
                 return TaskStatus.Failure;
             }
 
-            if (SetChangeSourceAsTarget && SourceEntityId.HasValue)
+            // An existing target is only replaced when OverwriteExistingTarget is set.
+            if (SetChangeSourceAsTarget && (OverwriteExistingTarget || !AIContext.HasTarget))
             {
-                // An existing target is only replaced when OverwriteExistingTarget is set; a
-                // source id with no live entity yields a null target object.
-                if (OverwriteExistingTarget || !AIContext.HasTarget)
+                Guid? targetSourceId = TargetLargestSource ? FindLargestLiveSource() : SourceEntityId;
+                if (targetSourceId.HasValue)
                 {
-                    AIContext.TargetObject = Systems.Entities.GetEntity(SourceEntityId.Value)?.gameObject;
+                    // A latest source id with no live entity yields a null target object.
+                    AIContext.TargetObject = Systems.Entities.GetEntity(targetSourceId.Value)?.gameObject;
                 }
             }
             
             HasChanged = false;
             SourceEntityId = null;
+            AccumulatedChange = 0f;
+            ChangeBySource.Clear();
             return TaskStatus.Success;
         }
         
@@ -83,20 +95,40 @@
                 return;
             }
             
-            // A zero adjustment matches neither branch and is ignored, as is a change of -5 when
+            // A zero adjustment matches neither side and is ignored, as is a change of -5 when
             // OnNegativeChange is false.
-            if (adjustedAmount > 0f && OnPositiveChange)
+            if ((adjustedAmount > 0f && OnPositiveChange) || (adjustedAmount < 0f && OnNegativeChange))
             {
                 HasChanged = true;
-                // An empty Guid means no known source and is stored as null, so Update skips
-                // targeting.
+                // An empty Guid means no known source and is stored as null, so Update never
+                // targets it.
                 SourceEntityId = sourceEntityId == Guid.Empty ? null : sourceEntityId;
+
+                float changeSize = Mathf.Abs(adjustedAmount);
+                AccumulatedChange += changeSize;
+                if (TargetLargestSource && SourceEntityId.HasValue)
+                {
+                    ChangeBySource.TryGetValue(sourceEntityId, out float earlierChange);
+                    ChangeBySource[sourceEntityId] = earlierChange + changeSize;
+                }
             }
-            else if (adjustedAmount < 0f && OnNegativeChange)
+        }
+
+        // Sources whose entity is gone are passed over; null means no live source is known.
+        private Guid? FindLargestLiveSource()
+        {
+            Guid? largestSourceId = null;
+            float largestChange = 0f;
+            foreach (KeyValuePair<Guid, float> entry in ChangeBySource)
             {
-                HasChanged = true;
-                SourceEntityId = sourceEntityId == Guid.Empty ? null : sourceEntityId;
+                if (entry.Value > largestChange && Systems.Entities.GetEntity(entry.Key) != null)
+                {
+                    largestSourceId = entry.Key;
+                    largestChange = entry.Value;
+                }
             }
+
+            return largestSourceId;
         }
     }
 }
